The routine that closes a single-player stage has grown hard to follow. The level-up wait is written out twice, and the choice between the normal lobby and the tutorial lobby appears three times. Looking up the role to upgrade after a defeat is also copied for the ability and weapon choices. A correction to one copy can easily miss the others. Restructure the ending so that each shared step is stated once and the win, loss and unexpected outcomes read as short sequences. Players must still see the same screens in the same order and land on the same lobby pages.

The ending coroutine settles the stage and then branches on the victory value. The loss branch shows the failed screen, waits for a level-up window if there is one, refreshes the player data and picks a lobby page. The win branch waits for the level-up, shows the success screen, refreshes and leaves for the next section. A third branch covers any other value. The flow itself is sound; what I find awkward is how much of it is spelled out in full at every point of use.

The level-up wait is the plainest case. Both the loss and the win branch test `ClientData.Instance.LevelUP` for null, call `LevelUpMain.Create`, test that result for null as well, and yield on `Wait`. The two blocks match line for line. Whoever changes how a level-up is presented at the end of a stage has to notice that the same block sits in the other branch too, and nothing in the code says so.

The exit decision has the same problem three times over. Each branch asks `TutorialSwitch.IsTutorialCompleted()`, goes to some lobby page when the answer is yes, and calls `TutorialSwitch.ToTutorialLobbyAfterSinglePlay()` when it is no. Only the page in the first arm differs. That rule belongs to leaving a stage, not to any single outcome, so I want it in one method that takes the page choice as an argument.

Inside the loss branch the nesting is deepest: a switch on `FailedResult` sits under the tutorial test, and two of its cases open extra brace scopes just so that both can declare a local called `role`. The locals `gr1`, `gr2`, `roleKey1` and `roleKey2` exist only because the same lookup is written twice in one switch. Giving the lookup its own method removes those suffixes and the extra scopes together.

So I settle on four small private members. `ShowLevelUp_co` holds the level-up wait, `LeaveStage` holds the tutorial rule, `BackToLobbyAfterFailed` holds the switch, and `GetPlayedRoleKey` returns the first entry of the role list for the player's rid. The ending coroutine keeps its branches and its order of steps, and each branch becomes a short list of what the player goes through.

I consider moving each outcome into a coroutine of its own, and decide against it. That would shift the drama handling and the screen calls about without removing any repetition by itself, and the shared steps would still need a home. With the shared steps extracted, the branches are short enough to read in place, and the contrast between the win order and the loss order stays in a single method, where the existing comment about it makes sense.

`LeaveStage` takes an `Action` rather than a page value because the arguments to `SceneSwitch.BackToLobby` vary: the main page needs none, a chapter page needs an owner, a chapter and a section, and an upgrade page needs a role. It also matters when those arguments are worked out. Today `GetNextSection` runs only once the tutorial is complete, and a delegate keeps that true. Computing the next section first and handing it over would run the lookup for tutorial players as well, which they do not get now.

The same thought applies to `FailedResult`. The switch reads it after the failed screen, the level-up and the refresh are over, and only for players past the tutorial. I pass the `SinglePlayUI` object into `BackToLobbyAfterFailed` and read the property inside the switch, so the moment of reading does not move. Passing the object also saves me from restating the property's type in a signature.

Take a loss where the player picks the ability upgrade, the tutorial is complete and the first entry in the role list is "A". The present code reads "A" into `roleKey1`, looks it up in `Roles` and opens `LobbyPage.MembersSkillUpgrade` with that role. Under the new code `LeaveStage` finds the tutorial complete and runs the delegate, the switch reaches the `AbilityUp` case, `GetPlayedRoleKey` returns "A", and the same page opens with the same role. The weapon choice differs only in opening `LobbyPage.MembersWeaponSelect`.

Now take a win by a player still in the tutorial, with `LevelUP` null. At present the level-up block is skipped, the success screen and the refresh run, and the tutorial lobby opens. Under the new code `ShowLevelUp_co` ends without yielding, the success screen and the refresh follow, and `LeaveStage` calls `ToTutorialLobbyAfterSinglePlay` without ever running the delegate. The next section is looked up in neither version.

One difference in mechanics deserves a thought. The level-up wait becomes a nested coroutine, started with `StartCoroutine` and yielded on, just as `RefreshData_co` already is. When there is no level-up, the nested routine finishes at once, and at worst the outer one probably resumes a frame later. That is harmless between two full-screen steps. The nested coroutine also runs on this same component, so destroying the component stops both of them.

The path for a failed server request stays as it is. It shows the error, waits, and goes to `LobbyPage.Main` without the tutorial check, and the comment there says this is intended. It would be tempting to route it through `LeaveStage` for symmetry, but that would send tutorial players somewhere new after an error. I state the exception in the comment on `LeaveStage`, so that nobody later takes the direct call for an oversight.

Callers should not notice any of this. The logic factory creates this component by type, and a battle test looks for an instance of the class in the scene; both depend only on the class, and everything I add is private. No message to the server is involved either, since the refresh and its command keep their present form.

A test worth having pins the destinations rather than the structure. For victory 0 it should cover all four named choices and the default, and for victory 1 the next section, each with the tutorial complete. With the tutorial incomplete, victory 0, 1 and an unexpected value such as 2 should all reach the tutorial lobby. I would also check that a pending level-up appears after the failed screen on a loss but before the success screen on a win. The static singletons make such tests awkward to set up, so playing through those cases by hand may be the practical check for now.

@@ -116,59 +116,13 @@
                     // read after the level-up and data refresh have finished.
                     yield return ui.ShowFailed();
 
-                    if (ClientData.Instance.LevelUP != null)
-                    {
-                        LevelUpMain lvUp = LevelUpMain.Create(ClientData.Instance.LevelUP);
-                        if (lvUp != null)
-                        {
-                            yield return lvUp.Wait();
-                        }
-                    }
+                    yield return StartCoroutine(ShowLevelUp_co());
 
                     // Player data is reloaded from the server before leaving, so the lobby page
                     // opens with post-stage values.
                     yield return StartCoroutine(RefreshData_co());
 
-                    if(TutorialSwitch.IsTutorialCompleted())
-                    {
-                        // Confirm and TryAgain both return to the chapter page for the same
-                        // section. AbilityUp and WeaponUp open an upgrade page for a role. Any
-                        // other value goes to the main lobby.
-                        switch (ui.FailedResult)
-                        {
-                            case SinglePlayFailedUI.ResulType.Confirm:
-                            case SinglePlayFailedUI.ResulType.TryAgain:
-                                var info = ClientData.Instance.GameRoom.SinglePlayInfo;
-                                SceneSwitch.BackToLobby(LobbyPage.SinglePlayChapter, info.誰的關卡, info.關卡章, info.關卡節);
-                                break;
-                            case SinglePlayFailedUI.ResulType.AbilityUp:
-                                var gr1 = ClientData.Instance.GameRoom;
-                                // The role opened is the first entry in the room's RoleList for
-                                // this player's rid, used as a key into Roles.
-                                string roleKey1 = gr1.RoleInfo[gr1.Rid].RoleList[0];
-                                {
-                                    var role = ClientData.Instance.Roles[roleKey1];
-                                    SceneSwitch.BackToLobby(LobbyPage.MembersSkillUpgrade, role);
-                                }
-                                break;
-                            case SinglePlayFailedUI.ResulType.WeaponUp:
-                                var gr2 = ClientData.Instance.GameRoom;
-                                string roleKey2 = gr2.RoleInfo[gr2.Rid].RoleList[0];
-                                {
-                                    var role = ClientData.Instance.Roles[roleKey2];
-                                    SceneSwitch.BackToLobby(LobbyPage.MembersWeaponSelect, role);
-                                }
-                                break;
-                            default:
-                                SceneSwitch.BackToLobby(LobbyPage.Main);
-                                break;
-
-                        }
-                    }
-                    else
-                    {
-                        TutorialSwitch.ToTutorialLobbyAfterSinglePlay();
-                    }
+                    LeaveStage(() => BackToLobbyAfterFailed(ui));
                 }
                 // 成功
                 else if(ClientData.Instance.GameFinish.victory == 1)
@@ -191,14 +145,7 @@
                     else
                         LoggerBase<Solrenia>.LogFormat("沒有對應的劇本 : {0}/{1}/{2}/", scetionData.誰的關卡, scetionData.關卡章, scetionData.關卡節);
 
-                    if (ClientData.Instance.LevelUP != null)
-                    {
-                        LevelUpMain lvUp = LevelUpMain.Create(ClientData.Instance.LevelUP);
-                        if (lvUp != null)
-                        {
-                            yield return lvUp.Wait();
-                        }
-                    }
+                    yield return StartCoroutine(ShowLevelUp_co());
 
                     // On a win the order differs from a loss: the ending drama and level-up come
                     // first, then the success screen.
@@ -207,17 +154,13 @@
 
                     yield return StartCoroutine(RefreshData_co());
 
-                    if ( TutorialSwitch.IsTutorialCompleted() )
+                    LeaveStage(() =>
                     {
                         // The next section is looked up from the stage just played, and its role,
                         // chapter and section open in the chapter page.
                         StageData nextSection = ClientData.Instance.Stages.GetNextSection(ClientData.Instance.GameRoom.SinglePlayInfo);
                         SceneSwitch.BackToLobby(LobbyPage.SinglePlayChapter, nextSection.Role, nextSection.Chapter, nextSection.Section);
-                    }
-                    else
-                    {
-                        TutorialSwitch.ToTutorialLobbyAfterSinglePlay();
-                    }
+                    });
                     
                 }
                 // 預期外的result
@@ -226,10 +169,7 @@
                     // This branch covers any victory value other than 0 or 1.
                     LoggerBase<Solrenia>.Error("預期外的結果 : ", ClientData.Instance.GameFinish.victory);
                     // 回主選單
-                    if( TutorialSwitch.IsTutorialCompleted() )
-                        SceneSwitch.BackToLobby(LobbyPage.Main);
-                    else
-                        TutorialSwitch.ToTutorialLobbyAfterSinglePlay();
+                    LeaveStage(() => SceneSwitch.BackToLobby(LobbyPage.Main));
                 }
             }
             else
@@ -243,6 +183,54 @@
         }
 
         /// <summary>
+        /// Runs _toLobby only when the tutorial is completed; otherwise the tutorial picks the
+        /// lobby. A failed server request does not come through here and always goes to the main
+        /// lobby.
+        /// </summary>
+        private void LeaveStage(Action _toLobby)
+        {
+            if (TutorialSwitch.IsTutorialCompleted())
+                _toLobby();
+            else
+                TutorialSwitch.ToTutorialLobbyAfterSinglePlay();
+        }
+
+        /// <summary>
+        /// Confirm and TryAgain both return to the chapter page for the same section. AbilityUp and
+        /// WeaponUp open an upgrade page for the played role. Any other value goes to the main
+        /// lobby.
+        /// </summary>
+        private void BackToLobbyAfterFailed(SinglePlayUI _ui)
+        {
+            switch (_ui.FailedResult)
+            {
+                case SinglePlayFailedUI.ResulType.Confirm:
+                case SinglePlayFailedUI.ResulType.TryAgain:
+                    var info = ClientData.Instance.GameRoom.SinglePlayInfo;
+                    SceneSwitch.BackToLobby(LobbyPage.SinglePlayChapter, info.誰的關卡, info.關卡章, info.關卡節);
+                    break;
+                case SinglePlayFailedUI.ResulType.AbilityUp:
+                    SceneSwitch.BackToLobby(LobbyPage.MembersSkillUpgrade, ClientData.Instance.Roles[GetPlayedRoleKey()]);
+                    break;
+                case SinglePlayFailedUI.ResulType.WeaponUp:
+                    SceneSwitch.BackToLobby(LobbyPage.MembersWeaponSelect, ClientData.Instance.Roles[GetPlayedRoleKey()]);
+                    break;
+                default:
+                    SceneSwitch.BackToLobby(LobbyPage.Main);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first entry in the room's RoleList for this player's rid, used as a key into Roles.
+        /// </summary>
+        private string GetPlayedRoleKey()
+        {
+            var room = ClientData.Instance.GameRoom;
+            return room.RoleInfo[room.Rid].RoleList[0];
+        }
+
+        /// <summary>
         /// The listener is added before the command is sent, so a quick reply cannot be missed. The
         /// loop then checks once per frame until the callback sets cmdArrived.
         /// </summary>
@@ -273,6 +261,21 @@
             ClientData.Instance.Socket_GameFinish -= waitFinish;
 
             RequestBase.HideUI();
+        }
+
+        /// <summary>
+        /// Shows the level-up window and waits for it; ends at once when there is no level-up.
+        /// </summary>
+        private IEnumerator ShowLevelUp_co()
+        {
+            if (ClientData.Instance.LevelUP != null)
+            {
+                LevelUpMain lvUp = LevelUpMain.Create(ClientData.Instance.LevelUP);
+                if (lvUp != null)
+                {
+                    yield return lvUp.Wait();
+                }
+            }
         }
 
         private IEnumerator RefreshData_co()
